Paying a vendor's bills from a downloaded payment is hard to get right in this pane, and some bad input still gets through. When the ticked bills do not match the downloaded amount, the only message is that they "do not add up". It does not say by how much or in which direction. A payment can also be saved when no payables account is chosen, when nothing is ticked against a zero amount, or with a ticked bill that pays nothing. Each problem should be refused with a message that says what to fix. A mismatch message should show both figures and the gap.

The pane turns a downloaded payment into one split line per ticked bill. GetTargets walks every row of m_BillPayment.m_DataGridView and keeps the rows whose check column, UIData.strFirstColumnNameBillPayments, holds true. It uses true.Equals so that a null cell reads as unticked. For each kept row it writes a line with the payables account from GetAccount(), the vendor from GetName(), the payment cell in both the amount and payment slots, and the BillID cell as the record number. ValidationBeforeSave does two things. It insists on a vendor, and it compares ParseAmount(m_BillPayment.TotalPayment) with ParseAmount(m_BillPayment.Amount), refusing with a single fixed message when they differ.

That one check tries to cover every way a bill payment can be wrong, and it cannot. Take a downloaded amount of 500.00 with two bills ticked at 300 and 150. The user is told "The bills paid do not add up to the downloaded transaction amount!" and nothing more. To see that 50.00 is still unapplied, they have to add the column up themselves. With three or four bills open, that is exactly the arithmetic the pane should be doing for them.

Other gaps pass the total check without trouble. The account list is a filtered view of payables accounts, and Fill only selects index 0 when that filter left something. So a company file with no payables account reaches save with GetAccount() empty. Every split line would then carry an empty account, and nothing in this pane stops it. Next, take a downloaded amount of 200 with one bill ticked at 200 and another ticked with a payment of 0 or a blank cell. The total matches, so validation passes, and GetTargets emits a second line paying nothing against a real bill. Finally, with a zero amount and no bill ticked, both sides parse to 0 and the save goes ahead with no bill lines at all. That is not a bill payment in any useful sense.

I want each of these refused on its own, with a message naming the fix, and the mismatch message to carry the numbers. After the vendor check, the order is: account, then at least one ticked bill, then every ticked bill paying something, then the total. The order matters. A total mismatch is meaningless to report before the user has picked which bills to pay. And a row paying zero is better named by its row than folded into a wrong total.

Ticked rows are needed both to build the targets and to validate, so I am pulling the tick test out of GetTargets into a private helper that returns the ticked rows in grid order. The true.Equals comment moves with it. GetTargets then loops over that list and builds exactly the same line as before, with the same account, payment, name, "Bill" type and BillID record number. Its output is unchanged for every grid it accepts today. Validation gets the same list, so both halves agree on what "ticked" means. A placeholder new row, with a null check cell, stays out of both.

For the total, the code itself suggests keeping the comparison against m_BillPayment.TotalPayment and only dressing up the message. I am not doing that. I am summing the payment cells of the ticked rows, the very cells GetTargets turns into split lines. TotalPayment is probably maintained by the table from the same cells. Even so, the check should be about what is about to be saved, not about a second figure that could be computed differently. The figures in the message also then match what the user can add up from the ticked rows. Each cell goes through ParseAmount, as the old comparison did, so "$1,200.00" and "1200" still count the same.

I do not want to assume the type ParseAmount returns, since the old code only ever compared two of its results. So the running total starts from ParseAmount("0") under var and accumulates with +=. That works whether the base returns decimal or double. The difference is taken as the larger minus the smaller, so it is never negative, and the label says which side is short. The message keeps its original first sentence so it stays recognisable. Below that it lists the ticked payments, the downloaded amount, and either "Still to apply" or "Over by", formatted with N2, which both numeric types support through string.Format.

For the zero-payment check, ParseAmount(...) <= 0 on the payment cell catches blank, zero and negative entries. The amounts in this pane are money paid out, so a negative payment on a bill would be just as wrong as a blank one. The message names the row as row.Index + 1, because the grid index is zero-based and users count from one. I considered naming the bill by BillID, but that is a record number meant to tie the line to the bill, not something the user reads on screen. The row number points at the cell they need to change.

The empty-selection message mentions the vendor by name, which is already known to be non-empty at that point. The account message tells the user to pick the payables account the bills are paid from. If the filter found none, that tells them the company file lacks one, which otherwise only shows up later as a save with a blank account.

Callers are unaffected in shape. The controller calls pane.ValidationBeforeSave() before saving and pane.LoadBills() when the vendor changes. Both keep their signatures, and base.ValidationBeforeSave() still runs last when all the new checks pass. GetTargets keeps its signature and output. The only behaviour a caller sees is that validation now returns false in three cases where it returned true. The header comment describing validation is updated to say so, and the comment above the old comparison, about both sides going through ParseAmount and a blank total reading as 0, moves into the new total helper in corrected form.

Worked through again with the new lines: amount 500.00, ticks of 300 and 150. The vendor and account are set and both rows pay something, so the total check runs. The total is 450, the amount is 500. The message reads as before and then lists ticked payments 450.00, downloaded amount 500.00 and still to apply 50.00, and validation returns false. Amount 200 with ticks of 200 and a blank cell in the second ticked row: the old code saved two lines, one paying nothing. The new code stops with the message about row 2 before totals are considered. Amount 0 with nothing ticked: previously a save with no lines, now refused by the empty-selection message.

Tests should pin each of these. They should also check that a grid with correct ticks and a matching total still returns whatever base.ValidationBeforeSave() returns. They should confirm that formatting differences like "$1,200.00" against "1200" still pass. They should check that unticked rows with odd payment values are ignored entirely, and that GetTargets produces the same lines, in the same order, as before.

@@ -3,8 +3,10 @@
  * the base pane calls DoRefreshDataBindingsAfterAddNew, which fills the vendor and account lists.
  * Fill then copies the selected row's date, amount, payee, number and memo, picks the vendor and
  * the first payables account, and loads that vendor's open bills from the host. On save, each
- * ticked bill row becomes one split line. Validation requires a vendor and requires the ticked
- * payments to add up to the downloaded amount exactly.
+ * ticked bill row becomes one split line. Validation requires a vendor and a payables account,
+ * at least one ticked bill, a payment above zero on every ticked bill, and the ticked payments
+ * to add up to the downloaded amount exactly; a mismatch is reported with both figures and the
+ * gap between them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -101,20 +103,34 @@
         protected override List<string[]> GetTargets()
         {
             List<string[]> targets = new List<string[]>();
+            foreach (DataGridViewRow row in GetTickedRows())
+            {
+                // The payment cell fills both the amount and the payment slots of the line,
+                // and the BillID cell becomes the record number that ties the line to that
+                // bill.
+                string strPayment = CellText(row, UIData.strLastColumnNameBillPayments);
+                targets.Add(NewTarget(GetAccount(), strPayment, "", GetName(), "Bill", CellText(row, "BillID"), strPayment));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// The bill rows whose check cell is ticked, in grid order; these are the rows that
+        /// become split lines, so validation checks the same rows that are saved.
+        /// </summary>
+        private List<DataGridViewRow> GetTickedRows()
+        {
+            List<DataGridViewRow> tickedRows = new List<DataGridViewRow>();
             foreach (DataGridViewRow row in m_BillPayment.m_DataGridView.Rows)
             {
                 // Comparing through true.Equals treats a null or non-boolean check cell as
                 // unticked instead of throwing.
                 if (true.Equals(row.Cells[UIData.strFirstColumnNameBillPayments].Value))
                 {
-                    // The payment cell fills both the amount and the payment slots of the line,
-                    // and the BillID cell becomes the record number that ties the line to that
-                    // bill.
-                    string strPayment = CellText(row, UIData.strLastColumnNameBillPayments);
-                    targets.Add(NewTarget(GetAccount(), strPayment, "", GetName(), "Bill", CellText(row, "BillID"), strPayment));
+                    tickedRows.Add(row);
                 }
             }
-            return targets;
+            return tickedRows;
         }
 
         public override bool ValidationBeforeSave()
@@ -124,15 +140,59 @@
                 ManagedCommon.Model.CustomMessageBox.Show("Choose the vendor whose bills this payment pays.");
                 return false;
             }
-            // Both sides go through ParseAmount, so formatting does not matter: "$1,200.00" and
-            // "1200" both become 1200 and pass. A blank total reads as 0 and fails against any
-            // non-zero amount.
-            if (ParseAmount(m_BillPayment.TotalPayment) != ParseAmount(m_BillPayment.Amount))
-            {
-                ManagedCommon.Model.CustomMessageBox.Show("The bills paid do not add up to the downloaded transaction amount!");
+            // Every split line carries this account, so an empty list of payables accounts is
+            // caught here rather than saved as lines with no account.
+            if (GetAccount().Length == 0)
+            {
+                ManagedCommon.Model.CustomMessageBox.Show("Choose the accounts payable account the bills are paid from.");
+                return false;
+            }
+            List<DataGridViewRow> tickedRows = GetTickedRows();
+            if (tickedRows.Count == 0)
+            {
+                ManagedCommon.Model.CustomMessageBox.Show("Tick at least one of " + GetName() + "'s open bills to pay.");
+                return false;
+            }
+            // Each ticked bill becomes a line of its own, so a ticked bill paying nothing is
+            // refused by its row number instead of being saved as an empty payment.
+            foreach (DataGridViewRow row in tickedRows)
+            {
+                if (ParseAmount(CellText(row, UIData.strLastColumnNameBillPayments)) <= 0)
+                {
+                    ManagedCommon.Model.CustomMessageBox.Show(string.Format("Enter an amount to pay on the ticked bill in row {0}, or untick it.", row.Index + 1));
+                    return false;
+                }
+            }
+            if (!TickedPaymentsMatchAmount(tickedRows))
+            {
                 return false;
             }
             return base.ValidationBeforeSave();
+        }
+
+        /// <summary>
+        /// Whether the ticked payments add up to the downloaded amount; when they do not, the
+        /// user is shown both figures and how far apart they are.
+        /// </summary>
+        private bool TickedPaymentsMatchAmount(List<DataGridViewRow> tickedRows)
+        {
+            // Every payment and the amount go through ParseAmount, so formatting does not
+            // matter: "$1,200.00" and "1200" both become 1200. The total starts from a parsed
+            // zero so it has whatever type ParseAmount returns.
+            var total = ParseAmount("0");
+            foreach (DataGridViewRow row in tickedRows)
+            {
+                total += ParseAmount(CellText(row, UIData.strLastColumnNameBillPayments));
+            }
+            var amount = ParseAmount(m_BillPayment.Amount);
+            if (total == amount)
+            {
+                return true;
+            }
+            ManagedCommon.Model.CustomMessageBox.Show(string.Format(
+                "The bills paid do not add up to the downloaded transaction amount!\n\nTicked payments: {0:N2}\nDownloaded amount: {1:N2}\n{2}: {3:N2}",
+                total, amount, total < amount ? "Still to apply" : "Over by", total < amount ? amount - total : total - amount));
+            return false;
         }
 
         public override TransactionOption GetCurrentOptionSelection()
